When a parameter lookup fails, the caller gets null and nothing else. An unknown name, a parameter of another type and an error raised by the SDK all look the same, so nobody can tell a camera that lacks a feature from one that has trouble answering. Make it possible to ask the parameter array afterwards why a given name could not be retrieved and as which type it was requested, and to list every name still unresolved. A name that is later found should no longer be reported. The existing getters must keep returning what they return today.

All seven typed getters share one failure path. They ask the SDK array for the parameter, wrap the result and store the wrapper under its name, and a bare catch turns anything that goes wrong into null. That is a deliberate contract, and the comment in the register getter tells callers to check for null. The trouble is what the catch discards: the exception is the only thing that says what happened, and without a variable to hold it, it is gone by the time the caller sees the result.

Several causes end up in that one null. The comment in the integer getter says that a null from the SDK makes the wrapper constructor throw, which covers the case where the SDK has nothing of that type to give. An exception raised by the SDK call itself takes the same route. The first means the device does not offer the parameter as requested; the second may mean the device is not answering properly. Those call for different reactions, and a null supports neither.

I want to keep the null and store the reason beside it. Every getter records the failure in its catch before returning, and the array offers two ways to read the records: one by name, and one that returns everything outstanding. Code that only checks for null notices nothing, while code that wants to explain a missing parameter can ask the same object it has just called.

The alternative is to let the exception out, perhaps through a constructor option. I reject that because the getters promise null, and a switch would make the meaning of a call depend on how the array was built somewhere else. It would also serve poorly for an overview: code that probes twenty optional parameters would need twenty handlers, where a list read once at the end answers the question.

A single last-error field would be smaller, but it does not fit a class that already locks for use from several threads. Two threads looking up different names would overwrite each other's reason between the lookup and the question. Records keyed by parameter name avoid that for different names, and they follow the shape of the wrapper cache, which is keyed the same way.

Each record carries the name, the requested interface type and the exception. The type matters because the same name can be asked for as an integer in one place and as a float in another, and the exception alone may not say which request failed. I make it a small immutable class nested in the array, since it means nothing outside it, and give it an internal constructor so that callers read records but do not make them.

I keep one record per name, not one per name and type. If a name fails as an integer and then fails as a float, the float attempt replaces the integer one, so the record always describes the latest attempt that failed. Keeping both would need a compound key and a rule for which one to return when asked by name. The usual question is why the lookup just made gave null, and the latest record answers it. It also bounds the store: repeated retries of one name never grow it beyond one entry.

Success has to clear the record. The enum getter's comment notes that failed lookups are not cached and later calls retry, so a name can fail once and be found the next time. If the old reason stayed, the overview would list a parameter that is available. Removing the entry straight after the wrapper is stored means a name is never in both dictionaries, and removing a name that has no entry is harmless, so the ordinary first-time success needs no extra check.

Take an integer lookup of "Width" where the SDK returns null. Today the wrapper constructor throws, the catch swallows it and the caller gets null, with no further information. With the change the caller still gets null, and asking for the failure of "Width" gives a record with that name, IPleoraIntegerParameter as the requested type and the constructor's exception as the error. If the SDK call itself throws instead, the return value is again null, but the error is now the SDK's own exception, which is exactly the distinction that is missing.

Now suppose the first lookup of "Width" fails and the second succeeds. Today the calls return null and then a wrapper. They still do, but between them the overview holds one record, and after the second call it holds none and the lookup by name returns null. A name that was never requested also returns null there, so null from that method means no outstanding failure is known; it does not claim that the parameter exists. The method's documentation should say so.

One case stays outside. The boolean getter ends with a cast of the stored wrapper to its own interface, so a name already stored as another type makes that cast throw. That exception reaches the caller with its reason intact, so nothing is being hidden, and changing it to null would alter behaviour that this need does not require. I leave it alone and do not record it; the records describe lookups that returned null.

For threading, the lock's comment describes it as protecting the check-then-insert on the cache. The catch blocks run under that lock too, so writing the record there needs nothing new, and the two readers take the same lock. The overview copies the records into a new list before releasing it, because handing out the dictionary's live values would let another thread's lookup break an enumeration in progress. The lock's comment has to mention this second duty, and the string and boolean getters, whose comments say that nothing is stored on failure, need to say that no wrapper is stored.

Catching Exception by name instead of using the bare form should not narrow what is caught, since the runtime by default wraps thrown objects that are not exceptions. The new members go on the class and not on IPleoraParameterArray, because extending the interface would oblige any other implementation to follow. The API class and the stream class both hold the concrete PleoraParameterArray, so they can reach the members directly. The API class builds separate arrays for device and communication parameters, so their failures stay apart, and each new array starts with no records.

Tests should pin down that each of the seven getters still returns null on failure and records its own interface type, since a type copied from a neighbouring getter is the easiest mistake here. They should also check that a second failure of one name replaces the first, that a success removes the record, that an unrequested name gives null, and that a list obtained earlier does not change when further lookups fail. Getting the SDK array to fail on demand probably needs a device or an emulated one, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvsaLix.Extensions;
 using PvDotNet;
@@ -22,9 +23,48 @@
         private readonly Dictionary<string, object> _parmArray = new Dictionary<string, object>();
         /// <summary>
         /// Guards the check-then-insert on the cache so two threads cannot both create a wrapper
-        /// for the same name.
+        /// for the same name. Also guards the failure records below.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Most recent failed lookup per parameter name. An entry is removed once a lookup of that
+        /// name succeeds, so a name is never both here and in the wrapper cache.
+        /// </summary>
+        private readonly Dictionary<string, LookupFailure> _lookupFailures = new Dictionary<string, LookupFailure>();
+
+        /// <summary>
+        /// Describes a parameter lookup that returned null
+        /// </summary>
+        public sealed class LookupFailure
+        {
+            /// <summary>
+            /// Constructor to set the details of the failed lookup
+            /// </summary>
+            /// <param name="parameterName">the name that was looked up</param>
+            /// <param name="requestedType">the parameter interface that was asked for</param>
+            /// <param name="error">the exception that made the lookup fail</param>
+            internal LookupFailure(string parameterName, Type requestedType, Exception error)
+            {
+                ParameterName = parameterName;
+                RequestedType = requestedType;
+                Error         = error;
+            }
+
+            /// <summary>
+            /// The name that was looked up
+            /// </summary>
+            public string ParameterName { get; }
+
+            /// <summary>
+            /// The parameter interface that was asked for, i.e. IPleoraIntegerParameter
+            /// </summary>
+            public Type RequestedType { get; }
+
+            /// <summary>
+            /// The exception thrown by the SDK or by the wrapper's constructor
+            /// </summary>
+            public Exception Error { get; }
+        }
         
         /// <summary>
         /// Constructor to set the parameter array object
@@ -56,11 +96,14 @@
                         // A null register or any SDK exception lands in the catch, so nothing is
                         // cached and the next call tries again.
                         _parmArray[parmName] = new PleoraRegister(_array.GetRegister(parmName));
-                    }
-                    catch
+                        _lookupFailures.Remove(parmName);
+                    }
+                    catch (Exception ex)
                     {
                         // Every failure, including an unknown name, becomes null rather than an
-                        // exception; callers must check for null.
+                        // exception; callers must check for null. The reason is kept for
+                        // GetLookupFailure.
+                        _lookupFailures[parmName] = new LookupFailure(parmName, typeof(IPleoraRegisterParameter), ex);
                         return null;
                     }
                 }
@@ -90,9 +133,11 @@
                         // A null from the SDK makes the wrapper constructor throw, which the catch
                         // turns into null.
                         _parmArray[parmName] = new PleoraInteger(_array.GetInteger(parmName));
-                    }
-                    catch
-                    {
+                        _lookupFailures.Remove(parmName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _lookupFailures[parmName] = new LookupFailure(parmName, typeof(IPleoraIntegerParameter), ex);
                         return null;
                     }
                 }
@@ -121,9 +166,11 @@
                         // Any SDK or wrapper-constructor failure is caught below and yields null
                         // without caching.
                         _parmArray[parmName] = new PleoraFloat(_array.GetFloat(parmName));
-                    }
-                    catch
-                    {
+                        _lookupFailures.Remove(parmName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _lookupFailures[parmName] = new LookupFailure(parmName, typeof(IPleoraFloatParameter), ex);
                         return null;
                     }
                 }
@@ -150,9 +197,11 @@
                         // Same create-or-null path as the other getters; the name is cached only
                         // on success.
                         _parmArray[parmName] = new PleoraCommand(_array.GetCommand(parmName));
-                    }
-                    catch
-                    {
+                        _lookupFailures.Remove(parmName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _lookupFailures[parmName] = new LookupFailure(parmName, typeof(IPleoraCommandParameter), ex);
                         return null;
                     }
                 }
@@ -178,9 +227,11 @@
                     {
                         // A failed lookup is not cached, so later calls retry against the SDK.
                         _parmArray[parmName] = new PleoraEnum(_array.GetEnum(parmName));
-                    }
-                    catch
-                    {
+                        _lookupFailures.Remove(parmName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _lookupFailures[parmName] = new LookupFailure(parmName, typeof(IPleoraEnumParameter), ex);
                         return null;
                     }
                 }
@@ -204,12 +255,14 @@
                 {
                     try
                     {
-                        // Same rule as the other getters: failure returns null and nothing is
-                        // stored.
+                        // Same rule as the other getters: failure returns null and no wrapper is
+                        // stored, only the reason.
                         _parmArray[parmName] = new PleoraString(_array.GetString(parmName));
-                    }
-                    catch
-                    {
+                        _lookupFailures.Remove(parmName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _lookupFailures[parmName] = new LookupFailure(parmName, typeof(IPleoraStringParameter), ex);
                         return null;
                     }
                 }
@@ -233,16 +286,49 @@
                 {
                     try
                     {
-                        // Same rule as the other getters: failure returns null and nothing is
-                        // stored.
+                        // Same rule as the other getters: failure returns null and no wrapper is
+                        // stored, only the reason.
                         _parmArray[parmName] = new PleoraBoolean(_array.GetBoolean(parmName));
-                    }
-                    catch
-                    {
+                        _lookupFailures.Remove(parmName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _lookupFailures[parmName] = new LookupFailure(parmName, typeof(IPleoraBooleanParameter), ex);
                         return null;
                     }
                 }
                 return (IPleoraBooleanParameter)_parmArray[parmName];
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the given name could not be retrieved
+        /// </summary>
+        /// <param name="parmName">the name of the parameter that was looked up</param>
+        /// <returns>the most recent failure for the name, or null if the name was never looked up or has been
+        /// retrieved since. Null does not mean that the parameter exists
+        /// </returns>
+        public LookupFailure GetLookupFailure(string parmName)
+        {
+            lock (_lock)
+            {
+                LookupFailure failure;
+                _lookupFailures.TryGetValue(parmName, out failure);
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failures of all names that were looked up but never retrieved
+        /// </summary>
+        /// <returns>one entry per name in no particular order, empty if there are none</returns>
+        public IList<LookupFailure> GetAllLookupFailures()
+        {
+            lock (_lock)
+            {
+                // A copy, so callers can enumerate it while other threads keep looking up
+                // parameters.
+                return new List<LookupFailure>(_lookupFailures.Values);
             }
         }
 
